When a download is stopped, the download manager still reports Success unless a segment had already failed. Callers therefore cannot tell a stopped, partial file from a complete one. A stopped download should return a cancellation status. A segment cut short by the stop should not be reported as progress.

Right now the segment loop in DownLoad checks stopDownload only before each segment, and on a stop it simply breaks. The comment there admits that state stays unchanged, so the method returns Success. A caller that stops a transfer, or the test that calls StopDownload from inside an OnProgress handler, gets the same status as for a finished file, even though the later byte ranges were never written. There is a second gap when StopDownload arrives from another thread in the middle of a segment. The DownLoader's own flag cuts the buffer writes short, but the segment probably still comes back with State Success. The loop then raises OnProgress as if the whole range had landed.

WebExceptionStatus already has RequestCanceled, and the method already returns that enum. Reusing it keeps the IDownloadManager signature, and the Notify delegate that several subscribers rely on stays untouched. A separate property for a stopped download would not reach callers that resolve the manager through the interface, and it would leave the misleading Success in place. A failed segment still wins over a stop. That check comes first, so its status is reported unchanged.

I add a second stopDownload check right after a segment succeeds, before OnProgress is raised. A stop that lands during a segment then returns RequestCanceled without counting that segment. A stop requested after the last segment's OnProgress lets the loop end naturally, and the download stays Success, which is correct because every range was written. Because DownLoad never clears the flag itself, calling it after a stop without RetryDownload now returns RequestCanceled at once instead of a silent Success. The doc comments on StopDownload and RetryDownload need to say this.

Take 7340032 bytes with range support, which gives three segments. A handler that calls StopDownload on the first OnProgress (34) today produces Success with only [0, 3145728] written. With the new check it produces RequestCanceled. If the handler stops only on 100, the result is Success either way. A test should pin down both of these cases.

@@ -114,10 +114,14 @@
                     double fraction = 100.00 / _segments.Count;
                     foreach (Segment segment in _segments)
                     {
-                        // Checked before each segment. Breaking here leaves state unchanged, so a
-                        // stopped download returns Success unless a segment had already failed.
+                        // Checked before each segment. A stop ends the loop and returns
+                        // RequestCanceled, so callers can tell it apart from a finished download.
                         if (stopDownload)
+                        {
+                            state = WebExceptionStatus.RequestCanceled;
+                            Logger.Info("Download stopped before segment " + i + " of " + _segments.Count);
                             break;
+                        }
 
                         _downLoader.DownloadStream(segment);
 
@@ -129,6 +133,15 @@
                             break;
                         }
 
+                        // A stop during the segment cuts its buffer writes short, so the segment is
+                        // neither reported as progress nor counted as a success.
+                        if (stopDownload)
+                        {
+                            state = WebExceptionStatus.RequestCanceled;
+                            Logger.Info("Download stopped during segment " + i + " of " + _segments.Count);
+                            break;
+                        }
+
                         if (OnProgress != null)
                             OnProgress((int)Math.Ceiling(i*fraction), _downLoader.ContentLength,outputFile);
 
@@ -183,7 +196,8 @@
         }
         /// <summary>
         /// Sets two flags: the manager's flag, checked between segments, and the DownLoader's flag,
-        /// checked between buffer writes.
+        /// checked between buffer writes. A DownLoad that is running then returns
+        /// WebExceptionStatus.RequestCanceled unless a segment had already failed.
         /// </summary>
         public void StopDownload()
         {
@@ -193,7 +207,8 @@
         }
         /// <summary>
         /// This only clears the flags and starts nothing. DownLoad never clears stopDownload
-        /// itself, so after a stop this must be called before a new DownLoad can fetch anything.
+        /// itself, so after a stop this must be called before a new DownLoad can fetch anything;
+        /// until then DownLoad returns WebExceptionStatus.RequestCanceled at once.
         /// </summary>
         public void RetryDownload()
         {
